A jitter frequency sweep exposes each result as a separate property, so code that picks a result at run time, for example from a saved report setting, has to carry its own property-by-property mapping. The misspelled AvergeJitterLevel also defeats a lookup by the expected name. Callers should be able to choose any plain XY result of the measurement by a typed value, with average jitter level spelled correctly, and walk all of those results in a fixed order. Unknown values must be rejected. Results with specialised graph types stay property-only, and the documentation should say so. Existing properties and implementations must keep working unchanged.

IJitterFrequencySweepMeasurement hands out its results as individual get-only properties. That suits code that knows at compile time that it wants, say, the average jitter level. It suits code that learns the wanted result at run time much less, because nothing in the interface represents "which result" as a value. Each such consumer has to write its own switch from some private identifier to a property.

The spelling of AvergeJitterLevel makes this worse. Somebody who tries to avoid a mapping by looking up properties by name finds nothing for "AverageJitterLevel", although the summary right above the property calls it the average jitter level graph. Renaming the property would fix the spelling and break everyone who reads it today, so the name has to stay.

What I want is a small typed vocabulary for the results plus one place that maps it to the properties. An enum, JitterFrequencySweepGraphKind, gives the vocabulary, and GetXYGraph does the mapping. The enum is also the right place for the correct spelling: its AverageJitterLevel member leads to the AvergeJitterLevel property, and a remark on the property explains why the two differ.

The obvious alternative is to declare the lookup on the interface itself. I decide against that because every class that implements the interface would then have to supply the new member, and there is probably at least one implementation outside this project's control, or a test double. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would have to check for this assembly. Extension methods need neither and leave the contract exactly as it is.

Reflection over property names is the other candidate. It would be shorter, but it would carry the misspelling into the identifiers callers use, and it would turn a typo into a run-time surprise. An explicit switch is longer, yet the compiler checks every property in it, and a rename would surface there at once.

The return type settles which results take part. Ten of them can be returned as IXYGraph with nothing more than a property read. Deviation is an IDeviationMeterGraph, RelativeLevel is an IRelativeLevelXYGraph, and the two distortion product results are IHarmonicXYGraph. Some of those types probably extend IXYGraph, but returning them that way would hide what makes them special, and a deviation meter may not be an XY graph at all. I leave these four out and say so on each property, so that a reader who misses them in the enum finds the reason where they look next.

Two inputs show the effect. Suppose a saved setting holds the text "AverageJitterLevel". At present a property lookup by that text finds nothing, and the caller needs a special case for the misspelling. With the enum, parsing the text gives the AverageJitterLevel kind, and GetXYGraph returns whatever measurement.AvergeJitterLevel returns. A setting of "Sinad" parses to the Sinad kind and yields measurement.Sinad in the same way.

The second input is a bad one. Enum parsing in .NET accepts numeric text, so "42" turns into a value that no member defines. Today there is no shared answer to that, since each private mapping does what its author thought of. In GetXYGraph the value reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value. Returning null instead would only move the failure to the first use of the graph, where the cause is harder to see.

Walking all the results is the second need, typically for an export. GetXYGraphs yields pairs of kind and graph, so the consumer can label each graph without keeping a parallel list. It takes the kinds from Enum.GetValues, which orders them by value; as the members carry no explicit numbers, that is the order of declaration, from Level at 0 to AverageJitterLevel at 9. A later kind therefore joins the walk automatically, provided the switch learns it too.

I make the walk an iterator on purpose. Reading a graph property may involve the instrument, and I do not know that it is always cheap or always succeeds. With deferred execution each property is read only when the loop reaches it, so a caller that stops after Level touches only Level. The price is that an error from a property appears during the enumeration and not at the call, which is normal for an iterator.

A null measurement gets no special treatment. For a defined kind, GetXYGraph reads a property on it and fails with the same NullReferenceException that direct access to the property gives. I see no reason for the helper to behave differently from the property it stands for.

Existing users are not affected. The API2 wrapper stores an IJitterFrequencySweepMeasurement in a readonly field, and the user model returns one from GetActiveMeasurementAs; both keep the same type with the same members, and either object can be passed to the new methods once the DalleVex.API namespace is in scope. I put XY in both method names partly so that they do not get confused with a more general graph member that a base interface might offer. The one new import is System.Collections.Generic, needed for the sequence of pairs.

A test should use a stub measurement whose ten XY properties return distinct graph objects. It should check that every kind returns the matching object, with particular care for AverageJitterLevel, because PeakLevel sits next to it and a swapped pair would still compile. It should check that GetXYGraphs yields ten pairs in declaration order, that taking only the first pair reads only Level, and that an undefined value such as 42 raises ArgumentOutOfRangeException. Looping over Enum.GetValues in the first check also catches a kind that somebody adds without a matching case.

@@ -1,12 +1,41 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
 {
+	/// <summary>
+	/// Identifies the XY graph results of an <see cref="IJitterFrequencySweepMeasurement"/>.
+	/// </summary>
+	public enum JitterFrequencySweepGraphKind
+	{
+		/// <summary>Generator level graph.</summary>
+		Level,
+		/// <summary>Distortion ratio graph.</summary>
+		ThdNRatio,
+		/// <summary>Distortion level graph.</summary>
+		ThdNLevel,
+		/// <summary>Phase graph.</summary>
+		Phase,
+		/// <summary>Gain graph.</summary>
+		Gain,
+		/// <summary>Total harmonic distortion ratio graph.</summary>
+		ThdRatio,
+		/// <summary>Total harmonic distortion level graph.</summary>
+		ThdLevel,
+		/// <summary>SINAD graph.</summary>
+		Sinad,
+		/// <summary>The peak jitter level graph.</summary>
+		PeakLevel,
+		/// <summary>The average jitter level graph.</summary>
+		AverageJitterLevel
+	}
+
 	/// <summary>
 	/// Contains settings used to drive a jitter frequency sweep measurement on an <see cref="IApplication"/>.
 	/// </summary>
 	/// <seealso cref="IMeasurement" />
+	/// <seealso cref="JitterFrequencySweepMeasurementExtensions" />
 	public interface IJitterFrequencySweepMeasurement
 		: ISteppedSweepMeasurement,
 		INoiseWeightingMeasurement,
@@ -57,11 +86,13 @@
 		/// <summary>
 		/// Jitter deviation graph.
 		/// </summary>
+		/// <remarks>Has its own graph type, so it is not a <see cref="JitterFrequencySweepGraphKind"/>.</remarks>
 		IDeviationMeterGraph Deviation { get; }
 
 		/// <summary>
 		/// A jitter level relative to level graph.
 		/// </summary>
+		/// <remarks>Has its own graph type, so it is not a <see cref="JitterFrequencySweepGraphKind"/>.</remarks>
 		IRelativeLevelXYGraph RelativeLevel { get; }
 
 		/// <summary>
@@ -87,11 +118,13 @@
 		/// <summary>
 		/// Distortion product ratio to level graph.
 		/// </summary>
+		/// <remarks>Has its own graph type, so it is not a <see cref="JitterFrequencySweepGraphKind"/>.</remarks>
 		IHarmonicXYGraph DistortionProductLevel { get; }
 
 		/// <summary>
 		/// Distortion product ratio to fundamental graph.
 		/// </summary>
+		/// <remarks>Has its own graph type, so it is not a <see cref="JitterFrequencySweepGraphKind"/>.</remarks>
 		IHarmonicXYGraph DistortionProductRatio { get; }
 
 		/// <summary>
@@ -122,6 +155,64 @@
 		/// <summary>
 		/// The average jitter level graph.
 		/// </summary>
+		/// <remarks>
+		/// The spelling is kept for existing callers.
+		/// <see cref="JitterFrequencySweepGraphKind.AverageJitterLevel"/> selects the same graph.
+		/// </remarks>
 		IXYGraph AvergeJitterLevel { get; }
 	}
+
+	/// <summary>
+	/// Selects XY graph results of an <see cref="IJitterFrequencySweepMeasurement"/> by kind.
+	/// </summary>
+	public static class JitterFrequencySweepMeasurementExtensions
+	{
+		/// <summary>
+		/// Gets the XY graph of the given kind.
+		/// </summary>
+		/// <param name="measurement">The measurement to read from.</param>
+		/// <param name="kind">The result to select.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined value.</exception>
+		public static IXYGraph GetXYGraph(this IJitterFrequencySweepMeasurement measurement, JitterFrequencySweepGraphKind kind)
+		{
+			switch (kind)
+			{
+				case JitterFrequencySweepGraphKind.Level:
+					return measurement.Level;
+				case JitterFrequencySweepGraphKind.ThdNRatio:
+					return measurement.ThdNRatio;
+				case JitterFrequencySweepGraphKind.ThdNLevel:
+					return measurement.ThdNLevel;
+				case JitterFrequencySweepGraphKind.Phase:
+					return measurement.Phase;
+				case JitterFrequencySweepGraphKind.Gain:
+					return measurement.Gain;
+				case JitterFrequencySweepGraphKind.ThdRatio:
+					return measurement.ThdRatio;
+				case JitterFrequencySweepGraphKind.ThdLevel:
+					return measurement.ThdLevel;
+				case JitterFrequencySweepGraphKind.Sinad:
+					return measurement.Sinad;
+				case JitterFrequencySweepGraphKind.PeakLevel:
+					return measurement.PeakLevel;
+				case JitterFrequencySweepGraphKind.AverageJitterLevel:
+					return measurement.AvergeJitterLevel;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown jitter frequency sweep graph kind.");
+			}
+		}
+
+		/// <summary>
+		/// Enumerates all XY graphs with their kinds, in the order of <see cref="JitterFrequencySweepGraphKind"/>.
+		/// Each graph is read from the measurement only when the enumeration reaches it.
+		/// </summary>
+		/// <param name="measurement">The measurement to read from.</param>
+		public static IEnumerable<KeyValuePair<JitterFrequencySweepGraphKind, IXYGraph>> GetXYGraphs(this IJitterFrequencySweepMeasurement measurement)
+		{
+			foreach (JitterFrequencySweepGraphKind kind in Enum.GetValues(typeof(JitterFrequencySweepGraphKind)))
+			{
+				yield return new KeyValuePair<JitterFrequencySweepGraphKind, IXYGraph>(kind, measurement.GetXYGraph(kind));
+			}
+		}
+	}
 }
